When a member confirms receipt or cancels a gift-shop order and the posted order id is missing or is not a usable number, the page treats it as an unexpected exception and replies with an error built from that failure. The member cannot tell what went wrong. Both actions should instead reply with a clear message that the order number is invalid and suggest refreshing. Valid ids must behave as before.

Both OrderTake and OrderCancel read hfKey from the posted form as a string and only convert it inside the try block, with int.Parse placed directly in the argument list of the business call. The comment in OrderTake admits the consequence: a missing or non-numeric value makes int.Parse throw, and the catch turns that into an error message. So a bad form field follows the same route as a real failure inside TakeByMember or Cancel, and the member probably gets wording that comes from the framework and says nothing about the order.

The cause is that the conversion has no outcome of its own. I want a bad id recognised before the business call and answered with a sentence a shopper can act on. Catching FormatException separately is the nearest alternative, but it is not enough: a missing field raises ArgumentNullException and an oversized number raises OverflowException, so each method would need three extra handlers. int.TryParse covers all three with a single false result. Since the two methods need the same id and the same reply, I put the reading and the message in one small private method, TryGetPostedOrderID, so the two actions cannot drift apart.

Take a post where hfKey is "abc". Today int.Parse throws inside the try, TakeByMember is never reached, and the member gets the message made from the exception. Afterwards OrderTake returns false straight away with errorInfo set to "订单编号无效，请刷新页面后重试！". A post without hfKey, or one with "99999999999", ends the same way. With "1024" both the present and the new code pass 1024 to TakeByMember or Cancel, and nothing about that call differs.

I deliberately keep the set of accepted values as it is. int.TryParse without a style argument follows the same integer rules as int.Parse, so surrounding spaces are still tolerated, and zero or a negative number still goes on to the business layer, which probably rejects an order it cannot find. Adding a range check here would change which message those values produce, and that is not the problem at hand. The try block stays around the business calls, because an exception from there is still unexpected. The helper sets errorInfo to an empty string first, so each method starts from the same value as now when the id is good. The comment about int.Parse throwing stops being true and has to go with the call it describes.

The signatures of OrderTake and OrderCancel stay the same, so whatever calls them needs no adjustment. Tests should pin down, for both actions, that a missing, non-numeric or too large hfKey gives false and the new message without the order being touched, and that a valid id still reaches the business call with the member's details and, for a cancellation, the posted reason. It is also worth checking that an exception thrown by the business call still comes back through the existing catch.

@@ -103,19 +103,34 @@
             }
         }
 
-        private bool OrderTake(out string errorInfo)
+        // Reads the order id that the page stored in hfKey. A missing, non-numeric or too large
+        // value gives false and a message meant for the member.
+        private bool TryGetPostedOrderID(out int orderID, out string errorInfo)
         {
             errorInfo = string.Empty;
 
-            string id = Request.Form["hfKey"];
+            if (int.TryParse(Request.Form["hfKey"], out orderID))
+            {
+                return true;
+            }
+
+            errorInfo = "订单编号无效，请刷新页面后重试！";
+            return false;
+        }
+
+        private bool OrderTake(out string errorInfo)
+        {
+            int orderID;
+            if (!TryGetPostedOrderID(out orderID, out errorInfo))
+            {
+                return false;
+            }
 
             try
             {
                 string strMsg = null;
 
-                // A missing or non-numeric hfKey makes int.Parse throw, and the catch below turns
-                // that into an error message.
-                bool result = this.order.TakeByMember(int.Parse(id), MemberID, MemberName, out strMsg);
+                bool result = this.order.TakeByMember(orderID, MemberID, MemberName, out strMsg);
                 if (result)
                 {
                     return true;
@@ -135,9 +150,11 @@
 
         private bool OrderCancel(out string errorInfo)
         {
-            errorInfo = string.Empty;
-
-            string id = Request.Form["hfKey"];
+            int orderID;
+            if (!TryGetPostedOrderID(out orderID, out errorInfo))
+            {
+                return false;
+            }
 
             string reason = Request.Form["reason"];
 
@@ -147,7 +164,7 @@
 
                 // Passes the operator type as its numeric string (format "d") and the free-text
                 // reason from the posted form.
-                bool result = this.order.Cancel(int.Parse(id), SystemConfig, OperatorType.Member.ToString("d"), MemberID, MemberName, reason,
+                bool result = this.order.Cancel(orderID, SystemConfig, OperatorType.Member.ToString("d"), MemberID, MemberName, reason,
                     out strMsg);
                 
                 if (result)
